The email reports administration page loads nothing if even one stored report cannot be turned into a model. The whole request fails, so the administrator cannot see the mailing switch, the user picker or any healthy report. They then have no way to fix or remove the broken entry. The page should still load with every report that converts cleanly, in its stored order, and leave out only the ones that cannot be converted.

Today the handler first checks that the caller may edit email report settings and awaits the picker data. It then builds `EmailReportsSettings` from a snapshot. The report list comes from `settings.MailReports.Select(EmailReportWithStateModel.FromEmailReportWithState).ToArray()`, inline in the response constructor. Because `ToArray` runs the selector over every report, any exception thrown by `FromEmailReportWithState` escapes `Handle`. The picker data has already been fetched and the mailing flag already read, but both are thrown away with it. Stored reports come from saved settings that may have been written by an older build or edited by hand, so one bad entry is a realistic way to lock administrators out of this page.

The fix belongs in the conversion step, because that is the only place where one report's failure should be kept from affecting the others. I will move the conversion into a private static helper that walks `settings.MailReports` in order. It converts each report inside its own try block and collects the successes into a list, which it returns as an array. The response constructor already receives an array today, so it gets the same shape. I considered wrapping the whole `Select` in one try and returning an empty array on failure. That would hide every good report along with the bad one and would barely improve on failing outright. Validating reports up front would need knowledge of the report's internals that this handler does not have. Catching around each individual call is the smallest approach that keeps the healthy data.

The catch uses the filter `ex is not OperationCanceledException`. A cancellation, if the conversion ever observes one, should still end the request rather than quietly dropping a report. Successful reports keep their relative order because the loop follows the enumeration order of `MailReports`. The helper probably returns exactly the type the `Select` produced today, since `FromEmailReportWithState` is used as the selector and its result feeds the same constructor parameter. The authorization check, the picker await with `ConfigureAwait(false)`, and the mailing flag are left alone.

The file header comment says the handler returns "every configured report converted to a model". That will no longer be strictly true, so I will reword it to say that only reports which convert cleanly are returned and that the rest are left out. The helper also needs `List<T>`, which means adding an import for `System.Collections.Generic`. `System.Linq` stays, since nothing requires removing it.

As an example, take three stored reports where the second throws during conversion. Today `Handle` throws and the page gets no response at all. With the change, the response carries the mailing flag, models for the first and third reports in that order, and the picker model. With an empty `MailReports`, both versions return an empty array. With all reports valid, both return the same models in the same order.

A test should use settings holding one report that makes `FromEmailReportWithState` throw, placed between two valid ones. It should assert that the response contains exactly the two valid models in their original order, together with the flag and picker data. A second case should confirm that when every report is valid, the output matches what the current inline projection gives.

@@ -2,9 +2,11 @@
  * Builds the data for the email reports administration page. After checking that the caller may
  * edit email report settings, it awaits the user and team picker data. It then reads a settings
  * snapshot and returns three things together: the mailing-enabled flag, every configured report
- * converted to a model, and the picker data.
+ * that converts cleanly to a model, and the picker data. A report whose conversion throws is left
+ * out so that the remaining reports and the rest of the page still load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,29 @@
         _userPickerUsersAndTeamsProvider = userPickerUsersAndTeamsProvider;
     }
 
+    private static EmailReportWithStateModel[] ConvertReports(EmailReportsSettings settings)
+    {
+        // A single stored report that cannot be converted must not keep the administrator from
+        // seeing and editing the others, so such reports are left out and the order is kept.
+        List<EmailReportWithStateModel> models = new();
+        foreach (var report in settings.MailReports)
+        {
+            EmailReportWithStateModel model;
+            try
+            {
+                model = EmailReportWithStateModel.FromEmailReportWithState(report);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                continue;
+            }
+
+            models.Add(model);
+        }
+
+        return models.ToArray();
+    }
+
     public async Task<GetMailingSettingsResponse> Handle(GetMailingSettingsRequest request, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditEmailReportsSettings);
@@ -43,7 +68,7 @@
         EmailReportsSettings settings = new(_appSettings.GetSnapshot());
         return new(
             settings.MailingEnabled,
-            settings.MailReports.Select(EmailReportWithStateModel.FromEmailReportWithState).ToArray(),
+            ConvertReports(settings),
             userPickerModel);
     }
 }
